SendEvents marks a send as in flight and relies on the dispatcher's callback to clear that mark. If preparing the payload or calling the dispatcher throws, the mark stays set and no further analytics go out for the life of the object. A callback that arrives twice for one send is also accepted twice, so it can delete a queued message that was never delivered.

After an exception, later sends should work again, the attempt should count as a failure, and the exception should still reach the caller. Repeated or late callbacks for a finished send should have no effect.

The Sending flag guards SendEvents: when it is true, the method does nothing. It goes true as soon as there is an outbound message, before the payload is read and optionally given its dispatch time, and before the dispatcher is called. It goes false inside the callback passed to EventDispatcher.Send. So everything between those two points has to succeed, and the callback has to arrive, or the flag never drops. An exception on that path leaves it stuck, and every later call to SendEvents returns silently.

The second gap is on the other side of the same flag. The callback clears Sending and acts on success without asking whether the send it belongs to is still the current one. A success deletes the queue's outbound message and immediately starts the next, so by the time a repeated callback arrives, the outbound message is probably a different one. Both gaps come from one cause: nothing ties a callback or an exception to a particular attempt.

I therefore give each attempt a number. SendEvents works out the next number, hands it to a private method holding the existing send logic, and that method records it in CurrentAttempt right after setting Sending. An attempt is in flight only if Sending is true and CurrentAttempt equals its number. The callback checks this first and returns if it does not hold. SendEvents checks the same thing when an exception comes through, and if it holds, it clears Sending and increments FailCount before rethrowing.

Clearing the flag in the handler without any check would be shorter but wrong in one case. A dispatcher may invoke its callback synchronously, the callback may start the next send, and the dispatcher may then throw on its way out of the first. At that point Sending is true on behalf of the second attempt. Comparing numbers leaves that one alone. Setting the flag later, just before the dispatcher call, would cover a failure in payload preparation but not a dispatcher that throws. I also prefer rethrowing to swallowing, since callers get the exception today and nothing about this problem calls for hiding it.

Take a queue holding A and B and a dispatcher that throws on its first call. Today Sending stays true, FailCount stays 0, and the next SendEvents does nothing. With the new lines, attempt 1 throws, FailCount becomes 1, Sending is false, and the next SendEvents offers A again as attempt 2. Now take a dispatcher that reports success for A twice, the second time while B is under way. Today the second report clears Sending and goes down the success path again, which probably removes B before its own result is known. With the new lines CurrentAttempt is 2, the callback belongs to 1, and it returns.

Chained sends need some care, because the exception from an inner SendEvents can travel out through an outer one. The inner call settles its own attempt and clears Sending, so the outer check fails and the failure is counted once. If a repeated callback comes after the queue has run dry, CurrentAttempt still matches but Sending is false, so it is ignored too. That is why the check needs both halves.

One consequence is deliberate: if a dispatcher throws and later reports success for the same attempt, that report is dropped and the message may be sent twice. I accept a possible duplicate over deleting something that was never delivered. Whether the real dispatcher ever behaves that way still has to be checked. I add no locking; the flag has none now, and the numbering is no substitute for it. KinesisImplementationFactory builds this class through its constructor, which needs no new argument.

Tests should use a fake queue and a fake dispatcher. They should pin down that a throwing dispatcher lets the exception out, adds exactly one failure, and allows the next send. The same should hold for a payload that throws when read. A doubled success callback should delete one message only, and a synchronous callback followed by a throw should leave the chained attempt in flight.

@@ -4,7 +4,9 @@
  * SendEvents takes the queue's current outbound message, optionally stamps dispatch times with the
  * current UTC time, and passes the bytes to the dispatcher. On success the outbound message is
  * deleted and the next one is sent at once, chaining until the queue offers nothing. On failure
- * the message is not deleted, so the queue can offer it again later.
+ * the message is not deleted, so the queue can offer it again later. An exception while a message
+ * is prepared or dispatched counts as a failure and still reaches the caller. Each attempt is
+ * settled once; any further callback for it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 
     /// <summary>
     /// True while a dispatcher call is in flight. It stops a second send from starting before the
-    /// callback clears it.
+    /// callback, or an exception from the attempt, clears it.
     /// </summary>
     private bool Sending;
+
+    /// <summary>
+    /// Number of the latest send attempt. It tells that attempt's callback from a stale one.
+    /// </summary>
+    private int CurrentAttempt;
 
     private int SuccessCount;
 
@@ -117,7 +124,37 @@
         EventsCount++;    
     }
         
+    /// <summary>
+    /// Starts the next attempt unless one is in flight. If the attempt throws before it is settled,
+    /// it is counted as failed and sending is released, then the exception goes on to the caller.
+    /// </summary>
     public void SendEvents()
+    {
+        int attempt = this.CurrentAttempt + 1;
+
+        try
+        {
+            SendNextOutbound(attempt);
+        }
+        catch (Exception)
+        {
+            // A synchronous callback may already have settled this attempt and started another.
+            if (IsInFlight(attempt))
+            {
+                this.Sending = false;
+                this.FailCount++;
+            }
+
+            throw;
+        }
+    }
+
+    private bool IsInFlight(int attempt)
+    {
+        return this.Sending && this.CurrentAttempt == attempt;
+    }
+
+    private void SendNextOutbound(int attempt)
     {
         if (!this.Sending)
         {
@@ -126,6 +163,7 @@
             if (outbound != null)
             {
                 this.Sending = true;
+                this.CurrentAttempt = attempt;
                 byte[] outboundPayload = outbound.Payload;
 
                 if( ShouldSendDispatchTime )
@@ -144,6 +182,12 @@
 
                 this.EventDispatcher.Send(outboundPayload, delegate (bool success, Exception exception)
                 {
+                    // A repeated or late callback must not delete a message it did not send.
+                    if (!IsInFlight(attempt))
+                    {
+                        return;
+                    }
+
                     // Cleared before the chained SendEvents call so that call is not blocked by
                     // the flag.
                     this.Sending = false;
